A ship-actor relationship in the campaign file can only be tied to one exact faction or sector type. An actor that suits three factions needs three nearly identical rel elements, and "anyone but faction 2" can only be written by spelling out every other faction. Please let Param hold several integers separated by commas, such as "3,5", and let a leading "!" mean every value except those listed, such as "!2". This should work for all four faction and sector relationship types. Single-number Params, including -1 for flagged player ships, must keep behaving as they do now.

Each of the four conditional relationship types turns rel.Param into a single integer with int.TryParse and then tests one game value for equality with it. That is the whole vocabulary a campaign author has. The check for the player ship's faction adds one special case, where -1 accepts any flagged ship, but even there the Param is a single number and nothing else.

The limit comes from the parsing, not from the stored data. The import code copies the attribute into shipActorIDRel.Param as plain text, so "3,5" already reaches the check intact. int.TryParse with its default style does not accept a comma inside a number, so it returns false and the relationship never qualifies. The author gets no sign that the list was rejected; the actor simply never appears through that relationship.

Repeating the rel element for each faction does work for a short list, since at any moment only one of the copies can match a given faction. It is tedious, though, and it breaks down for exclusion. To say "everyone but faction 2" an author has to know every other faction number, and must come back to the file whenever that set grows. For sector types, which are also bare integers here, the same enumeration is probably longer still.

I want the extra meaning to live in Param itself. A new XML attribute would need somewhere to be stored on ShipActorIDRel, which is a type this work should leave alone. New relationship types for the negated cases would mean new enum numbers in the campaign format and would double the switch. Param is already free text, and the forms I am giving a meaning to are ones that never match anything today, so there is room for them.

The syntax is small. Entries are separated by commas, and one exclamation mark at the very front negates the whole list, so "!2,3" means neither 2 nor 3. I prefer that to a mark on each entry, because mixing wanted and unwanted values such as "3,!5" has no obvious reading. In that mixed form the second entry is not an integer, so the Param is rejected. The exclamation mark also needs no escaping inside an XML attribute.

All four cases need the same reading of the text, so I put it in one private static helper, TryParseRelParam, which hands back the list of values and whether it is an exclusion. The cases keep their own knowledge of which game value to compare. I considered a helper that takes the game value and answers yes or no directly, but then CrewFactionID would have to be fetched before the Param is known to be readable. Today the parse comes first in that condition, and I keep it that way.

With the list and the flag in hand, every test has the same shape: whether the value is in the list, compared for inequality with the exclusion flag. If the value is listed and the Param is a plain list, it passes. If the value is not listed and the Param is an exclusion, it passes too. The other two combinations fail. That avoids a separate branch for negation in each case and makes it hard for one relationship type to drift from the others.

The -1 entry for the player ship deserves care. Today -1 passes if the ship's FactionID is -1 or if the ship is flagged. I fold both into one boolean, listed, which is true when the faction is in the list or when the list holds -1 and the ship is flagged. Negation then applies to the combined answer. So "!-1" means a player ship that is not flagged and whose faction is not -1, and "2,-1" means faction 2 or any flagged ship. Both follow from the existing meaning without a further rule.

Take a CREW_FACTION relationship with Param "3,5" while CrewFactionID is 5. Under the present lines the parse fails and the condition is false. Under the new lines the helper returns the values 3 and 5 with no exclusion, the list contains 5, true differs from false, and the relationship passes. With CrewFactionID 2 the list does not contain it, false equals false, and the relationship fails as it should.

Now take a SECTOR_FACTION relationship with Param "!2". At present this is not an integer, so the sector is never even looked up. With the new reading, a sector of faction 3 passes and a sector of faction 2 does not. A plain "3" gives a list with one entry and no exclusion, so the test reduces to the same equality as before. The sector chosen for the comparison, including the destination sector while warping, is not something I alter.

Missing game state must not count as a match merely because the Param is an exclusion. "!2" with no player ship could arguably be read as "not faction 2", but a check about a ship that does not exist should fail. The null tests on PlayerShip and on the two sector variables therefore stay in front of the comparison, and negation is only applied once there is a real value to compare.

Malformed text keeps failing closed. A null Param makes int.TryParse return false today, while calling a string method on it would throw, so the helper checks for null first. An empty string, a lone "!", a trailing comma as in "3," and "3,abc" all produce an entry that does not parse, and I reject the whole Param in that case. Accepting the readable half would hide a typo, and for an exclusion it would let actors through where the author meant to keep them out. Spaces around entries are fine, because int.TryParse already tolerates them.

There is one effect on probability worth writing down. The existing comment in GetRandomActorIDForShipType explains that candidates are collected per relationship, so an actor listed twice is more likely to be picked. A relationship with "3,5" is still one relationship and adds one entry, and "3,3" does not raise its weight. Encounter code takes SelectedActorID from this method, so authors who merge copies that could never match together see no change in the odds. I add that to the comment, and I note the accepted forms where Param is imported.

A test should cover each of the four types with a single value, a list and an exclusion, each against a matching and a non-matching game value. For the player ship it should add -1, "2,-1" and "!-1" with a flagged and an unflagged ship, plus "!2" with no ship at all, which must fail. The malformed forms, namely null, empty, "!", "3," and "3,abc", should all return false without throwing. Those cases pin both the new meaning and the behaviour that existing campaign files rely on.

@@ -163,6 +163,9 @@
 						}
 						else if (xmlAttribute2.Name == "Param")
 						{
+							// Kept as text here and read when the relationship is checked. It may be
+							// one integer, a comma-separated list such as "3,5", or an exclusion
+							// such as "!3,5".
 							shipActorIDRel.Param = xmlAttribute2.Value;
 						}
 					}
@@ -474,27 +477,27 @@
 		{
 		case EShipActorIDRelationshipType.PLAYERSHIP_FACTION:
 		{
-			int num = 0;
-			// Fails when there is no player ship or when Param is not an integer.
-			if (PLEncounterManager.Instance.PlayerShip != null && int.TryParse(rel.Param, out num))
-			{
-				if (PLEncounterManager.Instance.PlayerShip.FactionID == num)
+			List<int> factionIDs;
+			bool exclude;
+			// Fails when there is no player ship or when Param cannot be read. That holds for an
+			// exclusion too: a missing ship never counts as "not in the list".
+			if (PLEncounterManager.Instance.PlayerShip != null && PLCampaignIO.TryParseRelParam(rel.Param, out factionIDs, out exclude))
+			{
+				// The entry -1 stands for any flagged player ship, whatever its faction.
+				bool listed = factionIDs.Contains(PLEncounterManager.Instance.PlayerShip.FactionID) || (factionIDs.Contains(-1) && PLEncounterManager.Instance.PlayerShip.IsFlagged);
+				if (listed != exclude)
 				{
 					return true;
 				}
-				// Param -1 matches any flagged player ship, whatever its faction.
-				if (num == -1 && PLEncounterManager.Instance.PlayerShip.IsFlagged)
-				{
-					return true;
-				}
 			}
 			break;
 		}
 		case EShipActorIDRelationshipType.CREW_FACTION:
 		{
-			int num2 = 0;
+			List<int> factionIDs;
+			bool exclude;
 			// Compares Param with the crew faction held by the server. An unparsable Param fails.
-			if (int.TryParse(rel.Param, out num2) && PLServer.Instance.CrewFactionID == num2)
+			if (PLCampaignIO.TryParseRelParam(rel.Param, out factionIDs, out exclude) && factionIDs.Contains(PLServer.Instance.CrewFactionID) != exclude)
 			{
 				return true;
 			}
@@ -502,8 +505,9 @@
 		}
 		case EShipActorIDRelationshipType.SECTOR_FACTION:
 		{
-			int num3 = 0;
-			if (int.TryParse(rel.Param, out num3))
+			List<int> factionIDs;
+			bool exclude;
+			if (PLCampaignIO.TryParseRelParam(rel.Param, out factionIDs, out exclude))
 			{
 				PLSectorInfo plsectorInfo = PLServer.GetCurrentSector();
 				// While warping, the destination sector is checked instead of the current one,
@@ -518,7 +522,7 @@
 						plsectorInfo = PLGlobal.Instance.Galaxy.AllSectorInfos[warpTargetID];
 					}
 				}
-				if (plsectorInfo != null && plsectorInfo.MySPI.Faction == num3)
+				if (plsectorInfo != null && factionIDs.Contains(plsectorInfo.MySPI.Faction) != exclude)
 				{
 					return true;
 				}
@@ -527,8 +531,9 @@
 		}
 		case EShipActorIDRelationshipType.SECTOR_TYPE:
 		{
-			int num4 = 0;
-			if (int.TryParse(rel.Param, out num4))
+			List<int> sectorTypes;
+			bool exclude;
+			if (PLCampaignIO.TryParseRelParam(rel.Param, out sectorTypes, out exclude))
 			{
 				PLSectorInfo plsectorInfo2 = PLServer.GetCurrentSector();
 				if (PLEncounterManager.Instance.PlayerShip != null && PLEncounterManager.Instance.PlayerShip.InWarp)
@@ -541,7 +546,7 @@
 				}
 				// Uses the same warp-target substitution as the faction case, but compares the
 				// sector's VisualIndication cast to an integer.
-				if (plsectorInfo2 != null && (int)plsectorInfo2.VisualIndication == num4)
+				if (plsectorInfo2 != null && sectorTypes.Contains((int)plsectorInfo2.VisualIndication) != exclude)
 				{
 					return true;
 				}
@@ -553,11 +558,44 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reads a relationship's Param as a set of integers. "3" names one value and "3,5" names
+	/// several. A leading "!", as in "!3,5", means every value except those listed. Spaces around
+	/// entries are ignored.
+	/// </summary>
+	private static bool TryParseRelParam(string inParam, out List<int> outValues, out bool outExclude)
+	{
+		outValues = new List<int>();
+		outExclude = false;
+		if (inParam == null)
+		{
+			return false;
+		}
+		string text = inParam.Trim();
+		if (text.StartsWith("!", StringComparison.Ordinal))
+		{
+			outExclude = true;
+			text = text.Substring(1);
+		}
+		foreach (string entry in text.Split(','))
+		{
+			int value = 0;
+			// One unreadable entry, including an empty one, rejects the whole Param, so a typo
+			// never leaves a list half applied.
+			if (!int.TryParse(entry, out value))
+			{
+				return false;
+			}
+			outValues.Add(value);
+		}
+		return true;
+	}
+
 	public string GetRandomActorIDForShipType(EShipType inShipType)
 	{
 		// Candidates are collected per relationship, not per actor, so an actor listed twice is
 		// more likely to be picked. With two entries for A and one for B, A is chosen 2 times in
-		// 3.
+		// 3. A relationship whose Param names several values still adds only one entry.
 		List<string> list = new List<string>();
 		foreach (ShipActorIDRel shipActorIDRel in this.m_CampaignData.ShipActorIDRelationships)
 		{
